The hash-search test decides which tags count as offered by lowering each tag's path with the machine's current culture before looking for the typed word. Under a culture such as Turkish, a capital "I" lowers to a dotless "ı". A tag like "Invoices" would then not be offered for "#inv", so the check depends on the machine it runs on. The matching should ignore case the same way on every machine. A case should also pin this down by running under such a culture with a tag whose name begins with "I".

The test builds the list of offered tags for "#rep" inline. It concatenates the regular and keyword tags of the Files category, keeps those whose Type is HashTag, and keeps those whose Path, lowered with ToLower(), contains "rep". ToLower() without arguments uses CultureInfo.CurrentCulture. For "Work/Reports" that makes no difference in any culture, so the one existing case passes everywhere. But the rule it states, that the offer is exactly the tags whose path holds the word, is only true by accident of the letters chosen.

The weak spot is the capital I. Under tr-TR, "Invoices".ToLower() gives "ınvoices" with a dotless ı, and "work/ınvoices".Contains("inv") is false. On a Turkish machine the test's own idea of the offer would drop a tag that plainly matches. The assertion on the offered paths would then fail, or, if a case were written for it, offered[0] would throw. A check about which tags a search names should not change meaning with the regional settings of whoever runs it.

The fix is to compare with Contains(word, StringComparison.OrdinalIgnoreCase) and not lower the string first. Ordinal ignore-case folding does not depend on the current culture, so "I" and "i" match everywhere. It also stops allocating a lowered copy per tag. ToLowerInvariant() on the path would work too, but it keeps the two-step shape that invites the culture mistake back, and it gives nothing the comparison overload does not.

Since a second case needs the same offer logic, I move it into a private helper, OfferedFor(word). It does the same GetTags concatenation and the same Type == HashTag check. Only the Contains comparison changes. The existing test calls it with "rep", and its comment about the offer moves onto the helper's summary so the wording stays true. The comment about the saved keyword search being kept out by the Type check still holds, because the helper keeps that check.

The new case sets CultureInfo.CurrentCulture to tr-TR and restores the previous culture in a finally block, so later tests in the "Repositories" collection run under whatever culture they had. Inside, it creates Work with a child Invoices, adds a file march.pdf in C:\W, tags it with Invoices, and asks for the offer for "inv". The expectation mirrors the existing test. Work's path "Work" lacks "inv", so only "#Work/Invoices" is offered, and that hash path finds march.pdf through GetResourcesByKeywords on the Files tab. The search side probably matches hash paths in the database rather than through culture-aware string calls, but that still has to be checked. If it did lower with the current culture it would be a bug of its own worth knowing about, and this case would expose it.

With the present lines, for the word "inv" under tr-TR, the path "Work/Invoices" lowers to "work/ınvoices", the Contains test is false, and the offer is empty. Under en-US the same input lowers to "work/invoices" and the offer is one tag. With the new comparison, the offer is the single tag "#Work/Invoices" under both cultures. For the existing input "rep", "Work/Reports" is offered and "Work" is not, before and after, so that test keeps its meaning.

Some edge cases need thought. The word passed in is lower-case, but with an ignore-case comparison an upper-case word like "INV" would match equally well. That is what a user typing "#Inv" would expect. A tag with no Path would have thrown on ToLower() before and would throw on Contains now, so behaviour there is unchanged. Creating new CultureInfo("tr-TR") could fail under invariant-globalization mode, but the test project probably runs with full ICU data like the rest of the suite.

Nothing outside this test class relies on the inline offer code, and the helper is private, so no other file is affected. The only new import is System.Globalization for CultureInfo. The implicit usings already cover List, StringComparison and LINQ.

@@ -8,6 +8,7 @@
 using Cydenia.Extensions;
 using Cydenia.Model;
 using Microsoft.Data.Sqlite;
+using System.Globalization;
 using Xunit;
 
 namespace Cydenia.Tests;
@@ -42,6 +43,16 @@
         Directory.Delete(_folder, true);
     }
 
+    /// <summary>
+    /// FileSearchControl's suggestions for a hash search word: the tags of type HashTag whose path
+    /// holds the word, compared without regard to case or to the current culture.
+    /// </summary>
+    private List<Tag> OfferedFor(string word)
+    {
+        var tags = _files.GetTags(ResourceCategory.Files, TagType.RegularTag).Concat(_files.GetTags(ResourceCategory.Files, TagType.KeywordsTag));
+        return tags.Where(t => t.Type == TagType.HashTag && t.Path.Contains(word, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
     [Fact]
     public void HashTagSelectsTheTagsThatAHashSearchNames()
     {
@@ -56,13 +67,40 @@
         _files.AddUpdateFileFolder(file);
         _files.TagResource(file, reports);
 
-        // FileSearchControl's suggestions for "#rep": the tags of type HashTag whose path holds the word.
-        var tags = _files.GetTags(ResourceCategory.Files, TagType.RegularTag).Concat(_files.GetTags(ResourceCategory.Files, TagType.KeywordsTag));
-        var offered = tags.Where(t => t.Type == TagType.HashTag && t.Path.ToLower().Contains("rep")).ToList();
+        // FileSearchControl's suggestions for "#rep".
+        var offered = OfferedFor("rep");
 
         // Work's path "Work" lacks "rep", so only its child is offered, and under its full path
         // "#Work/Reports" rather than its own name.
         Assert.Equal(new[] { "#Work/Reports" }, offered.Select(t => t.HashPath));
         Assert.Equal("q1.docx", _files.GetResourcesByKeywords(TabType.FilesTab, offered[0].HashPath, null)!.Single().Name);
     }
+
+    [Fact]
+    public void HashTagMatchesTheWordWhateverTheCurrentCulture()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // Under Turkish rules "I" lowers to a dotless "ı", so a culture-sensitive lowering of the
+        // path "Work/Invoices" would no longer hold "inv".
+        CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+        try
+        {
+            var work = new Tag { Name = "Work", Category = ResourceCategory.Files };
+            _files.AddUpdateTag(work);
+            var invoices = new Tag { Name = "Invoices", ParentId = work.Id, Category = ResourceCategory.Files };
+            _files.AddUpdateTag(invoices);
+            var file = new Resource { FolderId = _files.AddUpdateContainingFolder(@"C:\W", false), Name = "march.pdf", Recent = true, Category = ResourceCategory.Files };
+            _files.AddUpdateFileFolder(file);
+            _files.TagResource(file, invoices);
+
+            var offered = OfferedFor("inv");
+
+            Assert.Equal(new[] { "#Work/Invoices" }, offered.Select(t => t.HashPath));
+            Assert.Equal("march.pdf", _files.GetResourcesByKeywords(TabType.FilesTab, offered[0].HashPath, null)!.Single().Name);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
